The VWAP form does not always fit the space it has. When it is switched between vertical and horizontal after it already has a width, it falls back to preset sizes and keeps them until something happens to resize it. In vertical orientation, a very narrow width also produces a negative box width, which WPF rejects with an exception during layout.

Switching orientation should fit the form to its present width at once, and no width, however small, should fail. A form that has no width yet should keep today's preset sizes, and ordinary resizes should give the same sizes as today.

The form has two sources of sizes that know nothing of each other. SetVerticalStyle and SetHorizontalStyle write preset numbers into the model and the boxes, while RefreshControl derives numbers from a width. RefreshControl only runs from the SizeChanged handler, so the presets are in force from the moment an orientation is chosen until the control next changes size. Before the first layout pass that is sensible, because there is no width to work from. Afterwards it is wrong, because the width is known and simply not used.

Take a form that is 400 wide and gets switched to vertical. Today SetVerticalStyle sets WarpPanelWidth to 122, ControlWidth to 120 and the hand, market-volume and instruction boxes to 103. If the width stays at 400, nothing corrects this. One resize event at 400 would give 189, 188 and 172. The same form at the same width therefore looks different depending on whether a resize happened to follow the switch.

Horizontal shows the same gap with smaller numbers. At 400 the preset path gives 185, 80 and 80 with a right margin of 20 on tbFollowUpPoints, and the computed path gives 189, 73 and 73 with no right margin. The margins differ as well as the widths, so the two paths disagree on more than the obvious values, and whatever I do has to treat widths and margins as one set.

The second problem sits in the arithmetic. The horizontal branch clamps its inner width with System.Math.Max, but the vertical branch subtracts 16 with no lower bound. At a width of 50 in vertical, the cast gives 28, half of that is 14, controlWidth is 13 and controlWidthEx is -3. That value is assigned to tbHand.Width and its neighbours, and WPF refuses a negative Width with an ArgumentException. Since this happens inside a SizeChanged handler, the exception surfaces in the middle of layout.

The limit can be read off exactly. The inner width is negative whenever the column is below 17, which means any vertical width under 56; at 56 the column is 17, the control width 16 and the inner width 0. The handler's check for widths of zero or less does not help, because everything between zero and 56 gets through. The column width itself can also go negative in either orientation: at 10 it comes out as -6 and is handed to the model's WarpPanelWidth.

The direct cure for the first problem would be to call RefreshControl at the end of each style method. That works, but it writes the presets and then immediately overwrites them, raising the model's notifications twice per switch, and it leaves two separately maintained lists of assignments. I prefer to choose the source first and assign once. A small private type, FormLayout, holds the three widths and two margins that depend on orientation. One factory fills it from the presets, another from a width, and a single method puts it on the form.

With that in place the style methods become very short: record the orientation, then refresh. RefreshControl still does nothing while _isVertical is null. Otherwise it takes the computed layout if a width is known and the preset layout if not. An owner that picks the orientation straight after building the control, before any layout, still gets 122, 120 and 103 for vertical or 185, 80 and 80 for horizontal, with the same margins as now.

For the known width I keep the last positive value that the handler receives instead of reading ActualWidth at the time of the switch. ActualWidth reads as zero while an element is collapsed, and a form that is switched while hidden could then drop to presets and come back at the same size without a new event to correct it. The stored value is set after the handler's existing check, so it is either zero, meaning never measured, or a real width. It is also recorded when no orientation has been chosen yet, which lets a later first choice use it.

The clamping belongs in the computing factory, once per step and for both orientations. The column is held at zero or more, then the control width, then the inner width. At 50 in vertical the result is 14, 13 and 0, and nothing throws. At 10 every width is 0. In horizontal at 100 the column is 39 and the other two are 0, which is what the present clamp already yields for the inner width. I am not introducing a minimum readable width, since that would alter sizes that work today.

For ordinary widths the arithmetic has to stay identical, including the order of truncation. The cast applies to the width less 22 and integer division by 2 follows, so 400.6 still becomes 378 and then 189. Horizontal still gives the model the inner width and vertical the wider control width, which is a real asymmetry in the present branches and not something to tidy away. I name the four deductions, 22, 1, 100 and 16, beside the preset constants so both kinds of number can be found together.

SetControlStyle needs a decision too. For the QuoteOrder source it writes its own ControlWidth and WarpPanelWidth and touches no orientation. I leave those assignments alone: they are a separate mode with its own presets, and folding them into the new type would force a choice about what quote mode means once an orientation is set. Only the comment there changes, so that it says how those two widths relate to the orientation sizes. The class summary and the remark above the constants also describe the old behaviour and need to be brought in line.

The visible difference for owners is confined to calling a style method on a form that has already been measured. I know that SmartTradeControl creates this control with the parameterless constructor, and that keeps working unchanged. If an owner switches orientation and also changes the width available, the form is first fitted to the old width and then again when the new size arrives, so the final state is the same as today. Whether some owner relies on the presets after a late switch still has to be checked, though it seems unlikely, as any resize already discards them.

One thing I considered is a feedback loop, since applying widths can itself change the desired size and raise another SizeChanged. That possibility exists now, because RefreshControl already assigns widths from inside the handler. A switch assigns the same kind of values once from outside it, and any event that follows runs the same computation on the new width, so I see no new cycle.

Tests should pin the two kinds of input separately. On an unmeasured control, each style method should give exactly the preset widths and margins. After arranging at 400, calling SetVerticalStyle should give 189, 188 and 172 at once, and SetHorizontalStyle 189, 73 and 73, with the follow-up margins that a resize gives. Arranging a vertical form at 50, 55 and 56 should complete without an exception and leave the boxes at 0. A measured form with no orientation chosen should keep its sizes, so that the null case stays covered.

@@ -2,9 +2,9 @@
  * Hosts the VWAP parameter form for smart trading and turns its inputs into a VWAPConfig. The
  * control binds to a VWAPStrategyViewModel holding market-volume, lot, price type, next-order
  * command and follow-up settings. Each trade-parameter setter in that model reports through
- * CbasCenter.SendCbas and raises PropertyChanged. Layout widths come from fixed constants when the
- * owner calls SetControlStyle, SetVerticalStyle or SetHorizontalStyle, and from the current width
- * on later resizes once an orientation is set. GetConfig reads the model on demand and forces
+ * CbasCenter.SendCbas and raises PropertyChanged. SetVerticalStyle and SetHorizontalStyle size the
+ * form from its last measured width, or from fixed constants while it has none, and later resizes
+ * recompute it. SetControlStyle uses fixed constants. GetConfig reads the model on demand and forces
  * follow-up off whenever a non-default next-order command is chosen.
  */
 using System.CodeDom.Compiler;
@@ -29,8 +29,8 @@
     public partial class VWAPStrategyControl : UserControl, ISmartTradeControl
     {
         /// <summary>
-        /// Fixed pixel widths used by the style methods; once an orientation is set, the next
-        /// resize replaces them with computed widths.
+        /// Fixed pixel widths. ControlWidthDiy and MouseOrderWarpPanelWidth serve the QuoteOrder
+        /// source; the others size a form whose orientation is set before it has been measured.
         /// </summary>
         private const int ControlWidthDiy = 108;
         private const int MouseOrderWarpPanelWidth = 180;
@@ -39,6 +39,15 @@
         private const int DiyOtherControlWidth = 103;
         private const int DiyWarpControlVerWidth = 185;
         private const int DiyOtherControlVerWidth = 80;
+
+        /// <summary>
+        /// Pixels taken off at each step when the widths are computed from the measured width:
+        /// from the whole form, from a column in either orientation, and from a control.
+        /// </summary>
+        private const int FormReserve = 22;
+        private const int VerticalColumnReserve = 1;
+        private const int HorizontalColumnReserve = 100;
+        private const int FieldReserve = 16;
       
         /// <summary>
         /// Public field that serves as DataContext, so bindings and GetConfig read the same
@@ -69,6 +78,13 @@
         /// nothing.
         /// </summary>
         private bool? _isVertical;
+
+        /// <summary>
+        /// Last positive width received from SizeChanged, 0 until there is one. Recorded even
+        /// without an orientation, so that a later style call can use it.
+        /// </summary>
+        private double _measuredWidth;
+
         private void VWAPStrategyControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             double width = e.NewSize.Width;
@@ -78,46 +94,42 @@
                 return;
             }
 
-            RefreshControl(width);
-        }
-
-        private void RefreshControl(double width)
+            this._measuredWidth = width;
+            RefreshControl();
+        }
+
+        /// <summary>
+        /// Sizes the form for the current orientation, from the measured width if there is one and
+        /// from the fixed widths otherwise.
+        /// </summary>
+        private void RefreshControl()
         {
             if (!this._isVertical.HasValue)
             {
                 return;
             }
 
-            // Two columns share the width after a 22-pixel reserve; the cast truncates before
-            // integer division, e.g. width 400.6 gives (int)378.6 = 378, then 378 / 2 = 189.
-            int warpPanelWidth = (int)(width - 22) /2;
-            int controlWidth;
-            int controlWidthEx;
-             // Vertical with width 400 gives controlWidth 188 and inner width 172, and the model's
-             // ControlWidth takes 188. Horizontal gives 189 - 100 = 89 and inner width 73, clamped
-             // at 0, and ControlWidth takes 73.
-             if (this._isVertical.Value)
-                {
-                    controlWidth = warpPanelWidth - 1;
-                    controlWidthEx = controlWidth - 16;
-                    VWAPStrategyViewMode.ControlWidth = controlWidth;
-                }
-                else
-                {
-                    controlWidth = warpPanelWidth - 100;
-                    controlWidthEx = System.Math.Max(controlWidth - 16, 0);
-                    VWAPStrategyViewMode.ControlWidth = controlWidthEx;
-                }
-
-            VWAPStrategyViewMode.WarpPanelWidth = warpPanelWidth;
-
-            // These margins are applied in both orientations, replacing those set by the style
-            // methods.
-            this.tbFollowUpPoints.Margin = new Thickness(0, 2, 0, 2);
+            bool isVertical = this._isVertical.Value;
+            FormLayout layout = this._measuredWidth > 0
+                ? FormLayout.CreateFromWidth(isVertical, this._measuredWidth)
+                : FormLayout.CreateFixed(isVertical);
+            ApplyLayout(layout);
+        }
+
+        /// <summary>
+        /// The only place that puts orientation-dependent sizes on the model and the controls.
+        /// </summary>
+        private void ApplyLayout(FormLayout layout)
+        {
+            VWAPStrategyViewMode.WarpPanelWidth = layout.WarpPanelWidth;
+            VWAPStrategyViewMode.ControlWidth = layout.ControlWidth;
+
             // The hand, market-volume and instruction boxes share the inner width.
-            this.tbHand.Width = this.tbMarketDealing.Width= controlWidthEx;
-            this.tradingInstructionsBox.Width=  controlWidthEx;
-            this.wpFollowUpTimes.Margin = new Thickness(8, 4, 0, 4);
+            this.tbHand.Width = this.tbMarketDealing.Width = layout.FieldWidth;
+            this.tradingInstructionsBox.Width = layout.FieldWidth;
+
+            this.tbFollowUpPoints.Margin = layout.FollowUpPointsMargin;
+            this.wpFollowUpTimes.Margin = layout.FollowUpTimesMargin;
         }
 
         #region ISmartTradeUI
@@ -163,8 +175,8 @@
             if (oriSource == SmartControlOriSource.QuoteOrder)
             {
                 // Only the QuoteOrder source changes anything; any other source leaves the layout
-                // as is. This does not set _isVertical, so resizes won't recompute these widths
-                // until an orientation method runs.
+                // as is. These two widths are not part of FormLayout: resizes keep them while
+                // _isVertical is null, and an orientation method replaces them.
                 VWAPStrategyViewMode.ControlWidth = ControlWidthDiy;
                 this.tbFollowUpPoints.SetBackgroundKey(BrushKeys.F2);
                 this.tbFollowUpTimes.SetBackgroundKey(BrushKeys.F2);
@@ -177,34 +189,16 @@
         /// <inheritdoc/>
         public void SetVerticalStyle()
         {
-            // Setting the flag lets RefreshControl run on later resizes, which then overwrite the
-            // fixed widths below. This method does not recompute from the current width itself.
+            // Refreshing here fits a form that already has a width at once, without waiting for
+            // the next resize.
             this._isVertical = true;
-
-            VWAPStrategyViewMode.WarpPanelWidth = DiyWarpPanelWidth;
-            VWAPStrategyViewMode.ControlWidth = DiyControlWidth;
-
-            this.tbFollowUpPoints.Margin = new Thickness(0, 2, 0, 2);
-
-            this.tbHand.Width = this.tbMarketDealing.Width = DiyOtherControlWidth;
-            this.tradingInstructionsBox.Width = DiyOtherControlWidth;
-            this.wpFollowUpTimes.Margin = new Thickness(4, 4, 0, 4);
+            RefreshControl();
         }
         /// <inheritdoc/>
         public void SetHorizontalStyle()
         {
-            // Horizontal uses a wider panel (185) but narrower fields (80) than vertical, plus a
-            // 20-pixel right margin after the follow-up points box.
             this._isVertical = false;
-            VWAPStrategyViewMode.WarpPanelWidth = DiyWarpControlVerWidth;
-            VWAPStrategyViewMode.ControlWidth = DiyOtherControlVerWidth;
-            this.tbHand.Width = this.tbMarketDealing.Width = DiyOtherControlVerWidth;
-
-            this.tradingInstructionsBox.Width = DiyOtherControlVerWidth;
-
-            this.tbFollowUpPoints.Margin = new Thickness(0, 2, 20, 2);
-
-            this.wpFollowUpTimes.Margin = new Thickness(8, 4, 0, 4);
+            RefreshControl();
         }
 
         #endregion
@@ -230,6 +224,66 @@
             }
 
             this.wpFollowUp.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// The sizes and margins that depend on the orientation, kept together so that the fixed
+        /// and the computed layout always cover the same set.
+        /// </summary>
+        private sealed class FormLayout
+        {
+            // Column width, for the model's WarpPanelWidth.
+            public int WarpPanelWidth { get; private set; }
+
+            // For the model's ControlWidth.
+            public int ControlWidth { get; private set; }
+
+            // Inner width of the hand, market-volume and instruction boxes.
+            public int FieldWidth { get; private set; }
+
+            public Thickness FollowUpPointsMargin { get; private set; }
+
+            public Thickness FollowUpTimesMargin { get; private set; }
+
+            /// <summary>
+            /// Layout for a form without a measured width. Horizontal has a wider panel (185) but
+            /// narrower fields (80) than vertical, plus a 20-pixel right margin after the
+            /// follow-up points box.
+            /// </summary>
+            public static FormLayout CreateFixed(bool isVertical)
+            {
+                return new FormLayout
+                {
+                    WarpPanelWidth = isVertical ? DiyWarpPanelWidth : DiyWarpControlVerWidth,
+                    ControlWidth = isVertical ? DiyControlWidth : DiyOtherControlVerWidth,
+                    FieldWidth = isVertical ? DiyOtherControlWidth : DiyOtherControlVerWidth,
+                    FollowUpPointsMargin = new Thickness(0, 2, isVertical ? 0 : 20, 2),
+                    FollowUpTimesMargin = new Thickness(isVertical ? 4 : 8, 4, 0, 4)
+                };
+            }
+
+            /// <summary>
+            /// Layout for a measured form. Width 400 gives columns of 189; vertical then has
+            /// ControlWidth 188 and fields of 172, horizontal has 73 for both.
+            /// </summary>
+            public static FormLayout CreateFromWidth(bool isVertical, double width)
+            {
+                // The cast truncates before the integer division, e.g. 400.6 gives 378, then 189.
+                // Each step stops at 0, because WPF throws on a negative Width.
+                int warpPanelWidth = System.Math.Max((int)(width - FormReserve) / 2, 0);
+                int columnReserve = isVertical ? VerticalColumnReserve : HorizontalColumnReserve;
+                int controlWidth = System.Math.Max(warpPanelWidth - columnReserve, 0);
+                int fieldWidth = System.Math.Max(controlWidth - FieldReserve, 0);
+
+                return new FormLayout
+                {
+                    WarpPanelWidth = warpPanelWidth,
+                    ControlWidth = isVertical ? controlWidth : fieldWidth,
+                    FieldWidth = fieldWidth,
+                    FollowUpPointsMargin = new Thickness(0, 2, 0, 2),
+                    FollowUpTimesMargin = new Thickness(8, 4, 0, 4)
+                };
+            }
         }
     }
     /// <summary>
